Settings are lost too easily. A save overwrites settings.json in place, so a crash or full disk midway can leave a truncated file. The next load then silently returns defaults, and the next save writes those defaults over whatever the user had.

An interrupted save should leave the previous settings intact. When settings.json exists but is unreadable, malformed or holds only a JSON null, loading should return the last successfully saved settings, falling back to defaults only if there are none. An extra file beside settings.json is acceptable. Deleting settings.json must still reset to defaults, and the JSON format must not change.

SaveSettings serializes the object to a string and hands it to File.WriteAllText on SettingsFilePath. That call truncates the existing file first and then writes the new text. Between those two moments the only copy of the user's settings is gone from disk. If the process dies, the machine loses power or the disk fills up in that window, what remains is an empty or partial file. The surrounding catch hides any exception, so nobody learns of it.

The load side turns that into permanent loss. Any exception from reading or deserializing ends in the catch of LoadSettings, which returns the defaults object. The comment there says the bad file is left on disk and not overwritten, which is true of the load itself. But the main window, the device activation view model and the DuckDB settings view all both load and save through this class. If a caller loads, changes one value and saves, the damaged file becomes a clean file full of defaults, and every other choice the user made has vanished.

A concrete case: the user has a DuckDbDirectory of /data/sales, and a later save is cut off so the file holds only the text { "DuckDbDirectory": "/data/sa. Under the present lines Deserialize throws, the catch runs, and the caller receives the BDW folder under the home directory. With the new behaviour the swap never happens in that interruption, so settings.json still holds the complete earlier JSON and /data/sales comes back.

There are two separate needs here. The first is that a save never exposes a half-written settings.json. The second is that a file damaged by some other means, for instance a slip while editing it by hand, does not throw away everything. Writing to a temporary file and swapping it in covers the first; a second copy of the last saved content covers the second. Either one alone leaves a gap, so I want both, and they can share one helper.

For the swap I write the bytes to a path with .tmp appended, flush them through to disk, close the stream, and only then put the file in place. The flush matters because a rename can otherwise reach the disk before the data does. I use File.Replace with no backup argument when the target exists and File.Move when it does not. There is a File.Move overload that overwrites, but it exists only on newer frameworks and I would rather not depend on which one the project targets.

File.Replace can also produce a backup itself, by turning the old target into the backup file. I decide against that. The old target may be precisely the damaged file, and after a recovery the next save would then push the damaged text over the one good copy. Instead the backup receives the same bytes that have just gone into settings.json, so it only ever contains something SaveSettings produced, and no validation is needed before writing it.

Order matters in that scheme. The main file goes first and the backup second, each through the temporary file. If the process stops between the two, settings.json is already complete and the backup is merely one save behind. If the backup write fails, the exception is swallowed as before and the main save still stands. A leftover .tmp file is harmless, because FileMode.Create overwrites it next time and the load never looks at it.

On loading, the same reading and filling-in steps have to work for two paths, so they move into TryReadSettings, which takes the path and the defaults and always sets its out parameter, to the defaults if nothing usable is found. LoadSettings tries settings.json and, when that returns false, the backup. The blank-value handling for DuckDbDirectory and DatabaseType then applies to recovered settings too. Using a bool and an out parameter also avoids returning null, which would raise the question of nullable annotations in a file that uses none.

The JSON literal null deserves a decision. Today Deserialize gives null for it, and the defaults are returned without being written. Such a file holds no more information than a malformed one, so I treat it the same way: with DuckDbDirectory last saved as /data/sales and settings.json then replaced by the word null, the present lines give the BDW default and the new lines give /data/sales. With no backup present, both give the default.

A missing settings.json is different. Today it means a first run, or a user who deleted the file to start over, and the defaults are written out. I keep that check ahead of any look at the backup, otherwise deleting the file would bring the old settings back. Since that path goes through SaveSettings, the backup is refreshed with the defaults as well and cannot resurrect old values later. File.Exists reports false instead of throwing, so this part no longer needs to sit inside a try.

Nothing changes in the stored format. SerializeToUtf8Bytes takes the same JsonOptions, and File.WriteAllText already writes UTF-8 without a byte order mark, so the same settings should yield the same bytes. Files written before this carry on loading; they simply have no backup until the first save, and a file damaged before then still falls back to defaults as it does now. A recovered load does not write anything, so the damaged file stays available for inspection until the next save replaces it.

Tests should pin the behaviour from outside through CurrentSettingsFilePath. Save a distinctive DuckDbDirectory, overwrite the file with broken text, load, and expect the saved value with the broken text still on disk; then repeat with the literal null. Another case should save that recovered object, break the file again and load once more, which proves the good copy is not poisoned. A last one should delete settings.json after a save and expect defaults, both at once and after breaking the newly written file.

@@ -2,7 +2,8 @@
  * Loads and saves UserSettings as indented JSON in settings.json under the roaming
  * application-data folder. LoadSettings starts from defaults whose DuckDB directory is "BDW" under
  * the home folder. A missing file has those defaults written out first. A loaded file has a blank
- * DuckDbDirectory or DatabaseType filled in from the defaults. Both methods swallow every
+ * DuckDbDirectory or DatabaseType filled in from the defaults. Each save also refreshes a backup
+ * copy, which is loaded when settings.json exists but is unusable. Both methods swallow every
  * exception, so callers always get a settings object and never see I/O or JSON errors.
  */
 using NortaLio.Models;
@@ -21,6 +22,10 @@
 
         private static readonly string SettingsFilePath =
             Path.Combine(SettingsFolder, "settings.json");
+
+        // Holds the content of the last successful save.
+        private static readonly string BackupFilePath =
+            SettingsFilePath + ".bak";
 
         private static readonly string DefaultDuckDbDirectory =
             Path.Combine(GetDefaultHomeDirectory(), "BDW");
@@ -52,39 +57,54 @@
                 DuckDbDirectory = DefaultDuckDbDirectory
             };
 
+            if (!File.Exists(SettingsFilePath))
+            {
+                // The first run writes the defaults so the file exists afterwards; because
+                // SaveSettings swallows failures, the defaults are still returned if that
+                // write fails. The backup is not consulted, so deleting the file is a reset.
+                SaveSettings(settings);
+                return settings;
+            }
+
+            // An unusable file is left on disk as it is until the next save.
+            if (!TryReadSettings(SettingsFilePath, settings, out var loaded))
+                TryReadSettings(BackupFilePath, settings, out loaded);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads one settings file. When it cannot be used, the result is false and
+        /// <paramref name="settings"/> is the given defaults object.
+        /// </summary>
+        private static bool TryReadSettings(string path, UserSettings defaults, out UserSettings settings)
+        {
+            settings = defaults;
+
             try
             {
-                if (!File.Exists(SettingsFilePath))
-                {
-                    // The first run writes the defaults so the file exists afterwards; because
-                    // SaveSettings swallows failures, the defaults are still returned if that
-                    // write fails.
-                    SaveSettings(settings);
-                    return settings;
-                }
-
-                var json = File.ReadAllText(SettingsFilePath);
+                var json = File.ReadAllText(path);
                 var loaded = JsonSerializer.Deserialize<UserSettings>(json);
 
-                // A file containing the JSON literal null deserializes to null; the defaults are
-                // then returned but not written back.
+                // A file containing the JSON literal null deserializes to null and holds no
+                // settings, so it counts as unusable.
                 if (loaded is null)
-                    return settings;
+                    return false;
 
                 if (string.IsNullOrWhiteSpace(loaded.DuckDbDirectory))
-                    loaded.DuckDbDirectory = settings.DuckDbDirectory;
+                    loaded.DuckDbDirectory = defaults.DuckDbDirectory;
 
                 // Backfill later added properties when older settings files are loaded.
                 if (string.IsNullOrWhiteSpace(loaded.DatabaseType))
-                    loaded.DatabaseType = settings.DatabaseType;
+                    loaded.DatabaseType = defaults.DatabaseType;
 
-                return loaded;
+                settings = loaded;
+                return true;
             }
             catch
             {
-                // An unreadable or malformed file gives the defaults and is left on disk as it is,
-                // not overwritten.
-                return settings;
+                // Missing, unreadable or malformed.
+                return false;
             }
         }
 
@@ -95,13 +115,36 @@
                 if (!Directory.Exists(SettingsFolder))
                     Directory.CreateDirectory(SettingsFolder);
 
-                var json = JsonSerializer.Serialize(settings, JsonOptions);
-                File.WriteAllText(SettingsFilePath, json);
+                var content = JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions);
+                ReplaceFile(SettingsFilePath, content);
+
+                // Written from the same content rather than from the old file, which may be damaged.
+                ReplaceFile(BackupFilePath, content);
             }
             catch
             {
                 // If saving fails, the app still works with in-memory values.
             }
         }
+
+        /// <summary>
+        /// Writes a temporary file beside the target and swaps it in once it is complete, so an
+        /// interrupted write leaves the previous target intact.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            var tempPath = path + ".tmp";
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
